When the library tests cannot get where they are going, they fail badly. Backing out of the settings never gives up if the main screen does not come back, so one broken screen stalls the whole run. Opening a settings row can die with an exception that has nothing to do with the cause, when the text is on screen but its row is not in the list yet. Some waits fail with an empty or missing explanation. Every such failure should end the test within bounded time and say what was on screen. What the tests check stays the same.

The worst of these is the way back from the settings. The loop presses back for as long as `bottom_navigation_view` cannot be found or the dump contains "== dialog", and nothing else ends it. That works while the app behaves. If a screen swallows back, a dialog reopens itself, or one press too many closes the main screen, the condition stays true and the test presses back forever. A test that hangs says less than one that fails, and it probably holds up every test queued behind it.

The condition itself is right, so I keep it and only count the presses. I settle on a limit of ten. The walk goes from the main screen through the profile to the app settings, and perhaps an option list, so a handful of presses should be enough even if some lists stay open. Ten leaves room for that and still ends quickly. I prefer a count to a clock here, because each round already settles the host, and a press count does not depend on how slow the machine is.

The boundary deserves care. With the counter starting at zero and the check demanding that it is below ten before each press, a walk that needs two presses makes two and leaves the loop, as it does today. A walk that reaches the main screen on exactly the tenth press also passes, because the loop condition is evaluated before the check. Only a walk still away from the main screen after ten presses fails, and its message carries the dump of the screen it is stuck on.

The second problem is in `OpenRow`. It waits for the quoted text anywhere in the dump, then looks up the row once. The text being somewhere does not mean it is in `recycler_view`: it can be a toolbar title, or it can belong to a screen that is just coming up while `host.Find` still returns another list. From then on the code takes everything for granted: that the list is there, that every position up to the wanted one has a view holder, and that some row matches.

Take a text "Sort order" that shows in the toolbar while the list has three laid-out rows with other texts. Today the wait passes at once, `First` runs over positions 0, 1 and 2, finds nothing and throws an InvalidOperationException about a sequence without a matching element. If only two of the three rows are laid out, `FindViewHolderForAdapterPosition(2)` returns null and reading `ItemView` throws a NullReferenceException instead. Neither mentions the text or the screen, and neither gives the list a chance to catch up.

So the lookup has to be part of the wait. I move it into a small helper that answers with the position, or -1 when there is no list, no adapter, or no laid-out row with that text, and `OpenRow` polls it through `host.WaitFor`. In the same example the helper gives -1 until the row appears. If it turns up at position 1, that is the row that gets tapped. If it never does, the assertion names the text and prints the screen. I keep the existing `WaitForText` in front, since it is a check of its own and costs nothing when the row is there.

Skipping positions without a holder does not hide a wrong result. `RecyclerView` has no holder for a row it has not laid out, and such a row has no text to compare, so it cannot be the answer at that moment. Scrolling to look for it is the other option, but the preceding wait already demands that the text is on screen, so I see no need. When several rows carry the text, the first one still wins, as it does with `First`.

Then there are the waits that do end but explain little. `WaitForTitles` reports only the titles it last read. If an error view has replaced the list, that array is empty, and the message is an empty string. With "Arrival" expected and nothing shown, the new message gives the expected title, an empty list of shown titles and the whole dump, which should make the error view obvious. The comparison with `SequenceEqual` is untouched.

The two waits that poll the backend, one for the movie landing on the watchlist and one for the series leaving continue watching, pass no message at all, so a failure only says that true was expected. I give both `host.Screen()`. The argument is evaluated after the wait has finished, so it shows the screen at the time of failure and not the one before the tap.

There is no separate test for these helpers, and I do not think one is worthwhile, since provoking the failures would mean breaking the app on purpose. What matters is that the conditions being waited for are the same as before, so a passing test keeps passing. One thing still has to be checked: that `host.WaitFor` gives up and returns false after its own time limit. The way its result goes into `Assert.True` suggests that it does.

@@ -149,7 +149,7 @@
             host.WaitForText("\"Show details\"");
             host.Tap("linear_layout_add_to_watchlist");
             // Polls the backend, since the watchlist add is sent in the background.
-            Assert.True(host.WaitFor(() => backend.Read(_ => Anna(backend).Watchlist.Any(e => e.Id == "m-night-train"))));
+            Assert.True(host.WaitFor(() => backend.Read(_ => Anna(backend).Watchlist.Any(e => e.Id == "m-night-train"))), host.Screen());
             host.Item("recycler_view", 0);
             // A plain tap opens the movie's details, recognised by text only that screen shows.
             host.WaitForText("Le dernier train de nuit");
@@ -255,7 +255,7 @@
             host.Tap("linear_layout_remove_from_continue_watching");
             // Every progress entry of the series' episodes must leave continue watching, not only
             // the episode that was shown.
-            Assert.True(host.WaitFor(() => backend.Read(_ => !Anna(backend).Progress.Any(p => p.Key.StartsWith("e-harbour") && p.Value.InContinueWatching))));
+            Assert.True(host.WaitFor(() => backend.Read(_ => !Anna(backend).Progress.Any(p => p.Key.StartsWith("e-harbour") && p.Value.InContinueWatching))), host.Screen());
             host.WaitForText("recycler_view  RecyclerView  1 items");
             // The movie in the same row keeps its place.
             Assert.True(backend.Read(_ => Anna(backend).Progress["m-lighthouse"].InContinueWatching));
@@ -286,7 +286,11 @@
                 shown = Regex.Matches(host.Screen(), "text_view_outer_title  TextView  \"(.*)\"").Select(m => m.Groups[1].Value).ToArray();
                 return shown.SequenceEqual(titles);
             });
-            Assert.True(done, string.Join(", ", shown));
+            // The screen goes along, since an error or empty view in place of the list shows no
+            // titles at all.
+            Assert.True(done, "Expected titles: " + string.Join(", ", titles)
+                + "\nShown titles: " + string.Join(", ", shown)
+                + "\n" + host.Screen());
         }
 
         /// <summary>From the main screen: profile, app settings, option n of each setting, closed again.</summary>
@@ -303,9 +307,12 @@
                 host.Settle();
             }
             // Backs out until the main screen's bottom navigation is back and no dialog is left in
-            // the dump.
-            while (host.Find("bottom_navigation_view") == null || host.Screen().Contains("== dialog"))
-            {
+            // the dump. The walk is only a few screens deep, so more backs than this mean that the
+            // main screen is not coming back.
+            const int maxBacks = 10;
+            for (var backs = 0; host.Find("bottom_navigation_view") == null || host.Screen().Contains("== dialog"); backs++)
+            {
+                Assert.True(backs < maxBacks, "Main screen not reached after " + maxBacks + " backs:\n" + host.Screen());
                 host.Back();
                 host.Settle();
             }
@@ -313,13 +320,34 @@
 
         private static void OpenRow(Host host, string text)
         {
-            // Waits for the quoted text as the dump shows it, so the rows exist before positions
-            // are scanned.
             host.WaitForText("\"" + text + "\"");
-            var list = (RecyclerView)host.Find("recycler_view");
-            var row = Enumerable.Range(0, list.GetAdapter().ItemCount)
-                .First(i => ScreenPrinter.VisibleViews(list.FindViewHolderForAdapterPosition(i).ItemView).OfType<TextView>().Any(v => v.Text == text));
+            // The dump may show the text outside the list, such as in a title, so the row itself is
+            // waited for as well.
+            var row = -1;
+            var found = host.WaitFor(() =>
+            {
+                row = RowShowing(host, text);
+                return row >= 0;
+            });
+            Assert.True(found, "No row \"" + text + "\" in the list:\n" + host.Screen());
             host.Item("recycler_view", row);
+        }
+
+        /// <summary>The position of the first laid-out row with this text, or -1 while there is none.</summary>
+        private static int RowShowing(Host host, string text)
+        {
+            var list = host.Find("recycler_view") as RecyclerView;
+            var adapter = list?.GetAdapter();
+            if (adapter == null)
+                return -1;
+            for (var i = 0; i < adapter.ItemCount; i++)
+            {
+                // A row that is not laid out has no view holder, and so no text to compare yet.
+                var holder = list.FindViewHolderForAdapterPosition(i);
+                if (holder != null && ScreenPrinter.VisibleViews(holder.ItemView).OfType<TextView>().Any(v => v.Text == text))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
